The race table marks some rows as invalid, yet it hands out every row alike, and a returned row does not say which race number it belongs to. A screen that offers races must therefore filter by hand and count positions itself, and comparing races on one stat means picking among six separately named corrections. Let callers get only the usable races, and get them ranked by a chosen stat, highest first, with ties in table order. Every returned row should carry its race number. A stat outside the six should log an error and count as 0. Existing lookups and lists must return the same rows in the same order.

The table already holds what a race picker needs, but not in a form a picker can use. Each row has an invalid flag, documented beside the property as 1 for an invalid record and 0 for a valid one, and GetList pays it no attention. Its own comment says every stored row is converted. Whoever wants only the usable races has to know the flag's meaning and repeat the test.

The second gap is worse, because filtering makes it bite. A Param carries names, corrections and flags, but nothing that says which row it came from. Elsewhere in the program a character's race value goes straight into Item, so the row position is the race number. Once a caller drops invalid rows from the result of GetList, list positions stop matching race numbers, and the value to store on a character is lost.

The third gap is comparison. The corrections are six separate properties, m_str through m_luc, so code that lets a player choose a stat and see which races suit it must carry its own six-way branch. That branch belongs next to the properties it reads, since this class is what defines which corrections exist.

Take a table of four rows. Row 0 has m_invalid set to 1 and m_str 9, row 1 is valid with m_str -2, and rows 2 and 3 are valid with m_str 3. Today GetList returns all four, with the invalid row first and the largest m_str of all. If a caller filters them, it holds three objects at positions 0, 1 and 2 which really are races 1, 2 and 3, and nothing on the objects says so.

With the new behaviour, EnumerateValid yields rows 1, 2 and 3, each with m_raceNo equal to that number. GetListByCorrection with eCorrection.STR returns races 2, 3, 1: the two at 3 come first in table order, then the one at -2. Row 0 never appears, although its 9 would otherwise win. GetList still returns four rows in stored order, the only difference being that each now knows its number.

I put the number on Param rather than returning pairs of index and row. Pairs would need another type and would help only the new methods, while a property also serves a caller that already holds a row from Item or GetList. It must not go on ParamSeri: that class is the serialized shape of the asset, and a stored number could disagree with the actual position. Deriving it at conversion time keeps one source of truth.

Copy is the place where a serialized row becomes a Param, so it is where the number has to be set. It receives only the ParamSeri today and cannot know the position, so it takes the index as a second argument. Copy is private, which means the signature can change without touching other files. Item and GetList both have the index at hand and simply pass it along.

A Param can also be built directly, since its parameterless constructor is public. Such an object would report race 0 if the number were left at the integer default, and 0 is a legitimate position in the list. I set it to -1 in that constructor, so a row not taken from the table is distinguishable. Copy uses an object initializer, which runs after the constructor body, so the real index replaces the -1. The copy constructor has to carry the number too, or a copied row would silently lose its identity.

For validity I want one definition, so IsValid on Param tests m_invalid against 0. The comment defines only 0 and 1, so any other value is a data mistake, and treating it as invalid is the safer reading for something offered to a player. The raw m_invalid property stays as it is for anyone who reads it directly.

Changing GetList to skip invalid rows would be the shortest route, and it is wrong. A caller may rely on position matching race number there, and an existing character may probably still have a race that has since been marked invalid. The same argument applies to Item. So the filtered view is a separate method, and the old ones keep their contents and order.

EnumerateValid walks list up to its own count, as GetList does, and calls Copy directly instead of Item. That avoids the range error Item logs, which is meant for an index supplied from outside. It stays lazy, so a caller that stops early converts no rows past the last one it receives. A table with no valid rows gives an empty sequence, and the ranked method gives an empty list.

Ranking needs care because List.Sort does not promise to keep equal elements in order, and small corrections will often be equal. Without a second key, two races tied on a stat could appear in an arbitrary order. Comparing m_raceNo when the corrections match settles it. I use CompareTo rather than subtraction, so the sign cannot be spoiled by overflow, and negative corrections sort below zero without special handling.

GetCorrection takes an enum, so a wrong stat is possible only through a cast. In that case it logs an error, as Item does for a bad index, and returns 0. Every race then ties and the ranked list falls back to table order, although the error repeats for each comparison made during the sort. I accept that noise, because it only follows from a programming mistake and the result stays harmless.

A test should use the four-row table above. It should pin that GetList keeps all four rows with numbers 0 to 3, that EnumerateValid gives 1, 2, 3, and that ranking on STR gives 2, 3, 1. Each of the six enum values should be checked against a row whose corrections all differ, because a crossed pair in that branch would compile and look plausible. Finally, a copied Param should keep its number, and a freshly constructed one should report -1.

@@ -50,10 +50,26 @@
 		public byte[]                       m_fortune5              = new byte[1];       //【使用禁止】
 		public byte[]                       m_invalid               = new byte[1];
 	}
+	/// <summary>
+	/// Names the six stat corrections of a race, in the order the row stores them.
+	/// </summary>
+	public enum eCorrection
+	{
+		STR,		//*STR補正
+		ITL,		//*ITL補正
+		PIE,		//*PIE補正
+		VIT,		//*VIT補正
+		AGI,		//*AGI補正
+		LUC,		//*LUC補正
+	}
 	public class Param
 	{
+		/// <summary>
+		/// A Param not taken from the table has no race number, so it starts at -1.
+		/// </summary>
 		public Param()
 		{
+			m_raceNo             = -1;
 		}
 		/// <summary>
 		/// Copies each property, m_KeyLabel included. The assignment order differs from ParamSeri,
@@ -77,6 +93,7 @@
 			m_fortune5           = p.m_fortune5           ;
 			m_iconName           = p.m_iconName           ;
 			m_invalid            = p.m_invalid            ;
+			m_raceNo             = p.m_raceNo             ;
 		}
 		public virtual string m_KeyLabel         { get; set; }		//キー(ラベル)
 		public virtual string m_KeyReference     { get; set; }		//キー(リファレンス)
@@ -94,6 +111,38 @@
 		public virtual sbyte m_fortune5          { get; set; }		//【使用禁止】
 		public virtual string m_iconName         { get; set; }
 		public virtual sbyte m_invalid           { get; set; }		//1:無効レコード,0:有効レコード
+		/// <summary>
+		/// Row position in the table, the same number Item takes. It is not stored in the asset.
+		/// </summary>
+		public virtual int32 m_raceNo            { get; set; }
+
+		/// <summary>
+		/// True only when m_invalid is 0; any other value counts as an invalid record.
+		/// </summary>
+		public bool IsValid { get { return 0 == m_invalid; } }
+
+		/// <summary>
+		/// Gives the correction for one stat, sign included.
+		/// </summary>
+		public int32 GetCorrection( eCorrection kind )
+		{
+			switch( kind ){
+			case eCorrection.STR:
+				return m_str;
+			case eCorrection.ITL:
+				return m_itl;
+			case eCorrection.PIE:
+				return m_pie;
+			case eCorrection.VIT:
+				return m_vit;
+			case eCorrection.AGI:
+				return m_agi;
+			case eCorrection.LUC:
+				return m_luc;
+			}
+			Debug.LogError("補正種別が範囲外:"+kind);
+			return 0;
+		}
 	
 		/// <summary>
 		/// Gives true for any non-null Param, letting callers test a result directly.
@@ -119,12 +168,14 @@
 	/// <summary>
 	/// ラベルを参照に変換
 	/// </summary>
-	private Param Copy( ParamSeri i )
+	private Param Copy( ParamSeri i, int index )
 	{
 		// Two strings are converted with ConvProxyChar, six byte arrays with ConvByteArrayToSbyte,
 		// and the seven ints are copied as is. m_KeyLabel is left null.
+		// m_raceNo comes from the row position, not from the row itself.
 		return new Param( )
 		{
+			m_raceNo             = index                  ,
 			m_KeyReference       = MvTableFunc.ConvProxyChar     ( i.m_KeyReference       ),
 			m_nameId             = i.m_nameId             ,
 			m_str                = i.m_str                ,
@@ -161,7 +212,7 @@
 		{
 			Debug.LogError("インデックスが範囲外:"+index);
 		}
-		return Copy(ItemSeri(index));
+		return Copy(ItemSeri(index), index);
 	}
 
 	// リストで返す
@@ -170,8 +221,42 @@
 		var retD = new List<Param>();
 		// No MAX check: every stored row is converted.
 		for (int i=0; i<list.Count; ++i){
-		retD.Add ( Copy( ItemSeri(i) ) );
-		}
+		retD.Add ( Copy( ItemSeri(i), i ) );
+		}
+		return retD;
+	}
+
+	/// <summary>
+	/// 有効レコードのみ列挙
+	/// Positions in the result do not match race numbers; read m_raceNo for those.
+	/// </summary>
+	public IEnumerable<Param> EnumerateValid()
+	{
+		// Bounded by list.Count like GetList, so the range check in Item is not needed.
+		for( int i=0; i<list.Count; ++i ){
+			Param retP = Copy( ItemSeri(i), i );
+			if( retP.IsValid ){
+				yield return retP;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 有効レコードを補正値の高い順にリストで返す
+	/// Races with the same correction stay in table order.
+	/// </summary>
+	public List<Param> GetListByCorrection( eCorrection kind )
+	{
+		var retD = new List<Param>( EnumerateValid() );
+		// List.Sort is not stable, so ties are settled by race number.
+		retD.Sort( delegate( Param a, Param b )
+		{
+			int order = b.GetCorrection(kind).CompareTo( a.GetCorrection(kind) );
+			if( 0 != order ){
+				return order;
+			}
+			return a.m_raceNo.CompareTo( b.m_raceNo );
+		} );
 		return retD;
 	}
 
